Event can mark the same long run twice. When the close lands exactly on its 50- or 200-bar average, or the two averages are equal, the phase score drops to 0 for that bar. Long then ends and restarts on the next bar, although price only touched a line.

An exact tie should count as the side that pair was last on, for the long and the short state alike, so that shading runs through a touch and Event appears only for a real start. Bars without a tie must score as they do today, and a tie with no earlier side stays neutral.

The score TD is the sum of six terms, RecP, WarnP, AcumP, DispP, BullP and BearP. Each one tests three pairs: ML1 against ML2, the close against ML2, and the close against ML1. Every test is a strict comparison, so the six cover all orderings of three different values. When any two of the values are equal, one comparison fails in every term, and TD is 0. The comment above the terms says as much.

That 0 is not harmless, because Long needs TD above 0 as well as an EMA that last rose. One tied bar takes Long from 1 to 0, and the next untied bar with a positive score takes it back to 1. Event is a cross of Long over 0.5, so it fires again. The reader sees a second entry, and a gap in the shading, in a run that never turned.

A plain upward move shows it. Take ML1 at 115 and ML2 at 130, roughly flat over three bars, with closes of 125, 130 and 134 and a rising EMA. Today the first bar satisfies RecP and TD is 1. On the second, the close equals ML2, so neither CLOSE < ML2 nor CLOSE > ML2 holds and TD is 0. On the third, AcumP gives 2. Long reads 1, 0, 1, and Event marks the third bar as a new start.

The cheapest answer is to make some of the comparisons inclusive, but that only picks a winner for every tie. If equal counted as above, a close that has been under ML1 in a falling market and merely touches it would jump from BearP's -3 to RecP's 1, and with a rising EMA that could even open a long state. If equal counted as below, the same fault would hit touches from the other side. A touch says nothing new about direction, so the fair reading is that the pair stays where it was.

The formula already has a way to say "which happened last": Long compares BARSSINCE(a) with BARSSINCE(b). I use the same idea per pair, in a small private helper, HoldsAbove. It answers 1 when x is over y and 0 when x is under y, and only when neither is true does it compare how long ago each was the case. The opposite side is the same call with its arguments swapped, so both directions follow one rule.

I check the strict cases first on purpose, instead of relying on BARSSINCE for every bar. A symbol whose close has never been under ML2 has no bar to count back to, and I don't want its ordinary bars to depend on what BARSSINCE returns then. With the strict answers taken first, every bar without a tie gets the same three truths as today, and so the same score. For ML1 120, ML2 110 and close 125, BullP still gives 3.

With the same three closes, the new lines keep 130 counted as under ML2, because the last strict reading of that pair was the bar at 125. The second bar therefore satisfies RecP again and TD reads 1, 1, 2. Long stays at 1 throughout and Event has nothing to cross on the third bar. The mirrored fall, with ML1 120, ML2 110 and closes 115, 110, 105, goes from -1, 0, -2 to -1, -1, -2, which should keep the short shading unbroken too.

Carrying three pairs separately raises the question of whether they can contradict each other, say the close above ML2 and below ML1 while ML1 is held under ML2. They can't once all three pairs have had a side. An untied bar gives a proper order, and a later tie is broken by the order before it, which is again a proper order. This holds even when all three values meet. A pair also can't be held above and below at once, so the six terms stay exclusive and at most one is nonzero.

At the start of the data a pair may be equal before it has ever been on either side. Neither count can then be smaller than the other, so the tie should remain neutral and TD stays 0. The narrower case is a tie after only one side has ever been seen. There the outcome depends on what BARSSINCE yields for a condition that has never held, and that still has to be checked against the library. The stretch before the 200-bar average exists probably behaves like the first case, since no strict comparison with it has succeeded yet.

One visible consequence goes beyond removing repeats. If the score was already positive and the EMA turns up on the very bar that ties, Long now starts on that bar, where today it waits for the next untied one. That follows from the rule and I think it is right. A touch also doesn't shield the state from the EMA: if the EMA falls on that bar, Long still ends. Only exact equality is covered, so a close that slips just under an average is a real crossing as before.

A test should pin the 125, 130, 134 series to a single Event, and its falling mirror to an unbroken negative score. It should also cover equal averages with the close above both, where TD must stay at 3 or 2 according to which average led before. A close that touches ML1 from below and falls back should stay at -3. Finally, a series with no ties should give identical output before and after. The comments that describe ties as 0 have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Flags the bar where a long state begins. A phase score from -3 to 3 comes from where the close
  * sits against its 50- and 200-bar averages. Long holds while the N-bar EMA last rose and the
- * score is positive. Both states are shaded, and Event marks the switch into Long.
+ * score is positive. A close exactly on an average, or two equal averages, counts as the side
+ * that pair was last on, so a touch alone does not end a state. Both states are shaded, and
+ * Event marks the switch into Long.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -36,25 +38,41 @@
 			FormulaData ML2 = (MA(CLOSE, 200));
 			ML2.Name = "ML2";
 
-			// Strict comparisons keep the six tests exclusive, so at most one is nonzero; a tie
-			// among ML1, ML2 and the close leaves TD at 0. Example: ML1 120, ML2 110, close 125
-			// gives BullP 3.
-			FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0);
+			// Each pair among ML1, ML2 and the close gets a side; an exact tie keeps the side the
+			// pair last had.
+			FormulaData AvgUp = HoldsAbove(ML1, ML2);
+			AvgUp.Name = "AvgUp";
+			FormulaData AvgDn = HoldsAbove(ML2, ML1);
+			AvgDn.Name = "AvgDn";
+			FormulaData OverML1 = HoldsAbove(CLOSE, ML1);
+			OverML1.Name = "OverML1";
+			FormulaData UnderML1 = HoldsAbove(ML1, CLOSE);
+			UnderML1.Name = "UnderML1";
+			FormulaData OverML2 = HoldsAbove(CLOSE, ML2);
+			OverML2.Name = "OverML2";
+			FormulaData UnderML2 = HoldsAbove(ML2, CLOSE);
+			UnderML2.Name = "UnderML2";
+
+			// A pair is never on both sides, so the six tests are exclusive and at most one is
+			// nonzero; TD is 0 while a pair has no side yet. Example: ML1 120, ML2 110, close 125
+			// gives BullP 3. Example: ML1 115, ML2 130 and closes 125, 130, 134 give TD 1, 1, 2,
+			// as the close of 130 still counts as under ML2.
+			FormulaData RecP = IF(AvgDn & UnderML2 & OverML1, 1, 0);
 			RecP.Name = "RecP";
 			RecP.SetAttrs("ColorLightGreen");
-			FormulaData WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1, -1, 0);
+			FormulaData WarnP = IF(AvgUp & OverML2 & UnderML1, -1, 0);
 			WarnP.Name = "WarnP";
 			WarnP.SetAttrs("ColorOrange");
-			FormulaData AcumP = IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0);
+			FormulaData AcumP = IF(AvgDn & OverML2 & OverML1, 2, 0);
 			AcumP.Name = "AcumP";
 			AcumP.SetAttrs("ColorGreen");
-			FormulaData DispP = IF(ML1 > ML2 &  CLOSE < ML2 & CLOSE < ML1, -2, 0);
+			FormulaData DispP = IF(AvgUp & UnderML2 & UnderML1, -2, 0);
 			DispP.Name = "DispP";
 			DispP.SetAttrs("ColorRed");
-			FormulaData BullP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0);
+			FormulaData BullP = IF(AvgUp & OverML2 & OverML1, 3, 0);
 			BullP.Name = "BullP";
 			BullP.SetAttrs("ColorDarkGreen");
-			FormulaData BearP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1, -3, 0);
+			FormulaData BearP = IF(AvgDn & UnderML2 & UnderML1, -3, 0);
 			BearP.Name = "BearP";
 			BearP.SetAttrs("ColorDarkRed");
 			FormulaData TD = (RecP + WarnP + AcumP + DispP + BullP + BearP);
@@ -65,7 +83,8 @@
 			FormulaData b = (EMA(C, N) < REF(EMA(C, N), 1));
 			b.Name = "b";
 			// Example: the EMA rose 2 bars ago and fell 5 bars ago, so 2 < 5 and Long is 1 when TD
-			// is 1, 2 or 3.
+			// is 1, 2 or 3. TD keeps its sign through a touch of an average, so Long holds across
+			// it unless the EMA falls.
 			FormulaData Long = (((BARSSINCE(a) < BARSSINCE(b)) & TD > 0));
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
@@ -77,11 +96,24 @@
 			FormulaData ShRgFill = (FILLRGN(Short > 0, 0, Short));
 			ShRgFill.SetAttrs("Brush#50800000");
 			// Crossing 0.5 makes Event true only on the bar where Long goes from 0 to 1, and false
-			// while Long stays 1.
+			// while Long stays 1. A touch of an average does not by itself cause a second Event.
 			FormulaData Event = (CROSS(Long, 0.5));
 			Event.Name = "Event";
 
 			return new FormulaPackage(new FormulaData[] { LgFill, ShRgFill,  Event }, "");
+        }
+
+        /// <summary>
+        /// True where x is above y, and where the two are equal but x was last above y. Values
+        /// that have been equal from the start are on neither side.
+        /// </summary>
+        private FormulaData HoldsAbove(FormulaData x, FormulaData y)
+        {
+            FormulaData over = x > y;
+            FormulaData under = x < y;
+            // Only a bar that is neither over nor under looks back at earlier bars.
+            FormulaData kept = BARSSINCE(over) < BARSSINCE(under);
+            return IF(over, 1, IF(under, 0, kept)) > 0;
         }
 
         public override string LongName
